In the task detail dialog, the stage picker can show a stage that was never saved. If the user picks a stage while not signed in, or saving it fails, the status line reports the problem but the picker stays on the new choice. The dialog then misstates the project's stage, and picking the same stage again to retry does nothing. After an unsuccessful change, the picker should show the stage the project really has, or nothing if none is known. If the failed save turns out to have been stored after all, the dialog should say so.

The stage picker writes as soon as its selection changes, so by the time Stage_SelectionChanged runs, the control already displays the new number. The handler then has two ways to end without a save: the branch that sets "Can't change stage — not signed in." and the catch that sets "Stage change failed." Both write a message and a log line at most, and neither touches the selection. The control keeps displaying a wish as though it were a fact, with only a small line of text to contradict it.

With values: the dialog loads a project at stage 2 and the user picks 4. SetStageAsync throws. Under the present lines the text becomes "Stage change failed." and the picker stays on 4, while the project is most likely still at 2. The not-signed-in case is plainer still, because nothing is sent at all and the picker shows 4 anyway.

The second consequence is that a retry is blocked. A WPF selector raises SelectionChanged only when the selection actually changes, so choosing 4 again after the failure raises nothing and no second attempt is made. The user has to move to some other stage first, and that move is itself a write. Going back to 2 in order to try 4 again sends a needless save of 2, and passing through 3 could really store 3.

The root cause is that nothing remembers which stage was in place before the pick. LoadStage computes shown, uses it once to set the control, and lets it go. So the first thing I need is a field holding the stage the picker should go back to. I call it _settledStage, fill it from shown at load, and move it forward to stage when SetStageAsync returns normally. That second step matters: after a good change from 2 to 3, a failed pick of 5 must return to 3 and not to 2.

I considered reading the previous value from e.RemovedItems in the selection event, which would save a field. It works for the simple case, but it only describes what the control displayed a moment ago, and it is empty when nothing was selected, so that case needs its own handling. A field states the intent directly and also gives the failure path something to correct once it learns more. I prefer that.

Putting the old value back is itself a selection change, so it must not be taken for a user's pick and saved. The _suppressStageEvent flag exists for this, and LoadStage already sets it around its own assignment. Rather than repeat that dance in three places, I move it into ShowStage, which takes a nullable stage, selects it when it lies from 1 to 6 and clears the selection otherwise. The range rule is the one LoadStage applies now.

ShowStage clears the flag in a finally. In the present LoadStage lines an exception between the two flag assignments leaves it set, and the handler returns at once for as long as it is. I do not expect the assignment to throw, but now that the helper also runs in the middle of user interaction, a flag stuck at true would quietly turn off saving, so the guarantee is worth two extra lines. The nested event is raised synchronously within the assignment, so the flag covers it.

For the not-signed-in branch the remedy is just ShowStage(_settledStage) beside the existing message. No request has gone out, so the remembered stage is still the best knowledge the dialog has. The message text stays as it is. The call runs inside the SelectionChanged handler, which WPF allows; the inner event meets the flag and returns before it reaches the sign-in check, so there is no loop.

The catch is less simple, because an exception from SetStageAsync does not prove that the write did not happen. A connection can drop after the server has stored the new stage and before the answer arrives. Going blindly back to 2 would then produce the opposite error, with a picker showing 2 for a project at 4. The service can be asked, since LoadStage already calls GetStateAsync for the same project id, so I ask it once more after a failure and believe its answer.

That gives SettleFailedStageAsync two outcomes. In the ordinary failure, the project loads at 2, the user picks 4, the save throws and the re-read reports 2: the picker returns to 2 and the text is "Stage change failed." If the re-read reports 4 instead, the picker shows 4 and the text is "Stage set to 4.", the same wording a successful save uses when it has no transition to show. Someone else's concurrent change to 5 also comes out right: the picker moves to 5 and the text still says the change failed.

The re-read may well fail too, as both calls probably depend on the same connection. It therefore has its own try, logs a warning, and leaves the remembered stage in force. A null CurrentStage falls back to the remembered stage as well, and not to _stageMap directly, because at load that stage already includes the map's value when the service had none. A project displayed as 4 from the map thus goes back to 4 and not to an empty box.

The edge cases at the ends of the range follow from ShowStage. If neither the service nor the map knows a stage, shown is null, and a failed first pick returns the box to empty. If the map holds 7, the box starts empty and returns to empty too. In both cases the user can pick the same stage again and the event fires, because the selection really does change this time.

The cost is one extra request after a failed save, during which the box stays disabled and the text still reads "Saving…". I accept that, because announcing the failure before knowing the result could mean taking it back a moment later. The call sits inside the catch and is awaited there, so the finally runs only after the picker has settled, and no second pick can overlap the re-read. The successful path makes no additional call. The constructor is not involved, so the planner view goes on opening the dialog with the same five arguments.

A test should use a stage service whose calls can be made to throw. It should pin down that a failed change from 2 to 4 ends on 2, that picking 4 again then makes a second save attempt, and that putting the picker back causes no save of its own. It should also cover a save that throws after storing, a re-read that throws, a signed-out pick that sends nothing, and a failure following an earlier success, which must return to the later stage. The comments describing the flag as LoadStage's alone become false, so I bring them into line.

@@ -4,7 +4,8 @@
  * six-stage picker only when stages are online and the task's project name resolves to an id. Each
  * action button passes the task id to the supplied PlannerSync and closes the dialog with
  * DialogResult true. Stage changes skip Save and are written at once through the app's stage
- * service.
+ * service. When such a change does not go through, the picker returns to the stage the project
+ * really has.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,10 +33,15 @@
     /// </summary>
     private System.Guid? _stageProjectId;
     /// <summary>
-    /// True while LoadStage sets the combo's selection, so that programmatic change is not saved
+    /// True while ShowStage sets the combo's selection, so that programmatic change is not saved
     /// back.
     /// </summary>
     private bool _suppressStageEvent;
+    /// <summary>
+    /// The project's stage as last loaded or saved, which the picker returns to when a change does
+    /// not go through. Null means no stage is known, and the picker is then left empty.
+    /// </summary>
+    private int? _settledStage;
 
     public TaskDetailDialog(PlannerTask task, IEnumerable<string> people, PlannerSync sync,
         bool stagesOnline = false, IReadOnlyDictionary<System.Guid, int> stageMap = null)
@@ -120,10 +126,8 @@
             // example, null with a mapped 4 selects stage 4, while 7 or no entry leaves nothing
             // selected.
             var shown = state.CurrentStage ?? (_stageMap.TryGetValue(projectId.Value, out var mapped) ? mapped : (int?)null);
-            _suppressStageEvent = true;
-            if (shown is >= 1 and <= 6) CmbStage.SelectedValue = shown.Value;
-            else CmbStage.SelectedIndex = -1;
-            _suppressStageEvent = false;
+            _settledStage = shown;
+            ShowStage(shown);
             // A proposed stage is only reported here, not applied.
             TxtStageStatus.Text = state.ProposedStage is { } p ? $"Pending proposal: Stage {p}" : "";
             StagePanel.Visibility = Visibility.Visible;
@@ -134,9 +138,53 @@
         }
     }
 
+    /// <summary>
+    /// Selects a stage in the picker without saving it. Null or a number outside 1-6 clears the
+    /// selection.
+    /// </summary>
+    private void ShowStage(int? stage)
+    {
+        _suppressStageEvent = true;
+        try
+        {
+            if (stage is >= 1 and <= 6) CmbStage.SelectedValue = stage.Value;
+            else CmbStage.SelectedIndex = -1;
+        }
+        finally
+        {
+            // A flag left set would silently stop every later change from being saved.
+            _suppressStageEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the picker and the status text in line with the stored stage after a save threw.
+    /// The service is asked again because the write may have gone through before the error, e.g.
+    /// when only the response was lost.
+    /// </summary>
+    private async System.Threading.Tasks.Task SettleFailedStageAsync(
+        App app, System.Guid projectId, int requested)
+    {
+        try
+        {
+            var state = await app.ProjectStageService.GetStateAsync(projectId);
+            // With no stage reported, the last settled one stands.
+            _settledStage = state.CurrentStage ?? _settledStage;
+        }
+        catch (System.Exception ex)
+        {
+            // The service can't be reached, so the last settled stage is the best answer left.
+            Logger.Warn($"Stage re-read failed: {ex.Message}");
+        }
+        ShowStage(_settledStage);
+        TxtStageStatus.Text = _settledStage == requested
+            ? $"Stage set to {requested}."
+            : "Stage change failed.";
+    }
+
     private async void Stage_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores events raised during LoadStage and any that arrive before a project id is known.
+        // Ignores events raised by ShowStage and any that arrive before a project id is known.
         if (_suppressStageEvent || _stageProjectId is not { } projectId) return;
         if (CmbStage.SelectedValue is not int stage) return;
         // The change is sent with the signed-in user's id, so it is refused unless that id parses
@@ -144,6 +192,8 @@
         if (App.Current is not App app || app.ProjectStageService == null ||
             !System.Guid.TryParse(app.Supabase?.CurrentUser?.Id, out var userId))
         {
+            // Nothing was sent, so the picker must not keep showing the refused stage.
+            ShowStage(_settledStage);
             TxtStageStatus.Text = "Can't change stage — not signed in.";
             return;
         }
@@ -154,6 +204,7 @@
             CmbStage.IsEnabled = false;
             TxtStageStatus.Text = "Saving…";
             var old = await app.ProjectStageService.SetStageAsync(projectId, stage, userId);
+            _settledStage = stage;
             // SetStageAsync returns the previous stage, and a transition is shown only when that
             // is known and differs, e.g. 2 and 3 gives "Changed Stage 2 → 3.".
             TxtStageStatus.Text = old is { } o && o != stage
@@ -162,8 +213,9 @@
         }
         catch (System.Exception ex)
         {
-            TxtStageStatus.Text = "Stage change failed.";
             Logger.Warn($"Stage set failed: {ex.Message}");
+            // Awaited here so the combo stays disabled until it shows the stored stage again.
+            await SettleFailedStageAsync(app, projectId, stage);
         }
         finally
         {
